Two parts of the message-threads response handling are wordier than what they do. Turning the thread elements into an array goes through a hand-filled temporary list wrapped in a null check. The handling of the CODE value is a lopsided if / else-if chain, half braced and half not, so the two recognised outcomes do not read as equals. Make both easier to read and safer to extend. Results must stay exactly as they are: array contents and order, the null case, error text, and unrecognised codes.

ParseAllMessageThreads has a simple contract: a null sequence gives an empty array, and anything else gives one MessageThread per element in input order. The present body reaches that indirectly. It creates a List, enters a null check, loops, calls NetUtils.ParseMessageThread on each element, adds the result, and finally copies the list to an array. The null case is never stated; it only works because the list happens to be empty when the block is skipped. A reader has to trace that to confirm it.

The CODE handling has a similar problem of shape. ResultAttr.Value is compared with "ERROR" in an unbraced branch and then with "OK" in a braced one, so two parallel outcomes look like a main case and an afterthought. The value is read twice, and the fact that other values do nothing depends on noticing a missing final else. A comment explains it, which helps, but the structure itself could show that this is a choice among known codes. Adding a third code today means extending the chain and deciding again about braces.

For the conversion I return an empty array straight away when _Threads is null, then project the rest with Select and ToArray. That needs System.Linq, which belongs to the standard library. I considered substituting an empty sequence for null and keeping one expression, but an explicit early return matches the documented rule more directly. I keep a lambda around NetUtils.ParseMessageThread rather than passing the method by name, since type inference on a bare method name can be fussy with older compilers and the lambda makes the same call as the loop does. For the codes, a switch on ResultAttr.Value is the natural form: string cases compare by exact value just as == does, so "ok" in lower case still matches nothing. A table of handlers would be far too much for two codes.

The point that needs care is deferred execution. Select alone does no work until it is enumerated, and if a lazy sequence escaped, a parsing failure could surface outside the try block in ResponseParser. Because ToArray runs before the method returns, any exception from ParseMessageThread still travels up through the assignment to m_Threads and into the catch, which logs it and sets ErrorMSG from ERROR_INVALID_RESPONSE_FORMAT. The order inside the OK case also matters: m_Threads is assigned first and IsOK set after, so a failed parse never marks the packet as successful. I keep that order.

Some values make the equivalence concrete. With _Threads null, the present code skips the loop and converts an empty list, giving length 0; the new code returns a zero-length array at once. With three MSGTHREAD elements A, B and C, both give three items in the order A, B, C. With CODE "ERROR", both set ErrorMSG from the MSG attribute and leave IsOK alone. With a CODE such as "BUSY", the present chain matches neither comparison and the new switch matches neither case, so ErrorMSG and IsOK both stay untouched. I leave out a default case and keep a comment saying so, to make the silence read as deliberate.

Callers notice nothing. UIMessages builds the packet with a callback taking a MessageThread array, and that type does not change. Tests should pin down the null input, an empty sequence, order across several elements, and the three kinds of CODE: "OK", "ERROR" and something unknown. One more is worthwhile: an element that makes ParseMessageThread throw under an "OK" code should leave IsOK unset and produce the invalid-format message, since that guards the eager evaluation.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Network.Packets {
@@ -24,13 +25,9 @@
         /// MSGTHREAD elements give a three-item array.
         /// </summary>
         public static MessageThread[] ParseAllMessageThreads(IEnumerable<XElement> _Threads) {
-            var Result = new List<MessageThread>();
-            if (_Threads != null) {
-                foreach (var Thread in _Threads) {
-                    Result.Add(NetUtils.ParseMessageThread(Thread));
-                }
-            }
-            return Result.ToArray();
+            if (_Threads == null) return new MessageThread[0];
+            // ToArray parses every item here, so a bad item throws to the caller of this method.
+            return _Threads.Select(Thread => NetUtils.ParseMessageThread(Thread)).ToArray();
         }
 
         public override void ResponseParser(XContainer _Packet) {
@@ -41,13 +38,17 @@
                 if (ResultAttr == null)
                     throw new System.Exception("Error in GETMESSAGETHREADS response format: Cant find 'CODE' attribute in R node");
 
-                // Only "ERROR" and "OK" are handled. Any other CODE value leaves both ErrorMSG and
-                // IsOK untouched.
-                if (ResultAttr.Value == "ERROR")
-                    ErrorMSG = RNode.GetStrAttr("MSG");
-                else if (ResultAttr.Value == "OK") {
-                    m_Threads = ParseAllMessageThreads(_Packet.SelectElements("/R/P/MSGTHREADS/MSGTHREAD"));
-                    IsOK = true;
+                // There is no default case on purpose: any other CODE value leaves both ErrorMSG
+                // and IsOK untouched.
+                switch (ResultAttr.Value) {
+                    case "ERROR":
+                        ErrorMSG = RNode.GetStrAttr("MSG");
+                        break;
+                    case "OK":
+                        // IsOK is set last, so a failed parse never counts as a success.
+                        m_Threads = ParseAllMessageThreads(_Packet.SelectElements("/R/P/MSGTHREADS/MSGTHREAD"));
+                        IsOK = true;
+                        break;
                 }
             } catch(Exception _Exception) {
                 Print.LogException(_Exception);
